When a titan casts the friendly shield on another titan, nothing on the receiving titan shows the skill that is now running on it. The shielded titan should carry a skill icon for that shield once it is applied, so players can tell who is protected.

When applyFriendlyShieldSkillToThisObject fires, it clones the caster's currentSkill inline and passes the clone straight to executeSkillFromExternal on the target's TitansPilotComponent. Nothing after that call tells the UI about the clone, and the summary says outright that no skill icon is created on the target titan. It also describes the method as the same flow as applyRapirSkillToThisObject, so the missing icon is a stated difference between two otherwise parallel skills. The player gets no skill icon to show which titan holds the shield.

The icon should represent the skill object that actually runs on the target. Because the clone is created inside the argument list, nothing can refer to it afterwards. Calling clone() a second time for the UI would give the icon a separate object whose state need not follow the running one, and passing the caster's currentSkill would tie the icon to a copy whose fields are reset right afterwards. I therefore keep one clone in a local, execute it, and hand that same object to UIManager.instance.CreateIconToThisTitan together with obj.

Take caster A shielding ally B. Today B executes the clone and this block creates no skill icon; with the change B executes the clone and gets an icon bound to it. If A targets itself, obj is A, so the icon lands on A. The clone is still taken before senderSetHimSelfAsTarget goes back to false, so the order of those two steps stays as it is. A null obj never reaches this point, since the method tests for it at the top.

The summary has to change as well, because its last clause would become false. A test should pin down that one icon is requested for the target and that it receives the very instance given to executeSkillFromExternal. It still has to be checked that CreateIconToThisTitan has artwork for the shield's skill type; it takes a Skill, so it is probably general enough.

@@ -562,7 +562,8 @@
 
     /// <summary>
     /// Same flow as applyRapirSkillToThisObject with defense-target icon 15. The clone is executed
-    /// after the button text is handled, and no skill icon is created on the target titan.
+    /// after the button text is handled, and the target titan then gets a skill icon for that
+    /// clone, so the player can see who is shielded.
     /// </summary>
     public void applyFriendlyShieldSkillToThisObject(GameObject obj) {
         if (obj == null) {
@@ -600,8 +601,12 @@
                     fromComputer = true;
 
                 // The target must carry a TitansPilotComponent; it runs an independent clone of
-                // the caster's skill.
-                obj.GetComponent<TitansPilotComponent>().executeSkillFromExternal(CURRNET_BATTLE_COMPONENT_FOR_SKILL.currentSkill.clone());
+                // the caster's skill. The icon is given the same clone, so it refers to the skill
+                // running on the target and not to the caster's copy, which is reset below.
+                Skill skillTemp = CURRNET_BATTLE_COMPONENT_FOR_SKILL.currentSkill.clone();
+                obj.GetComponent<TitansPilotComponent>().executeSkillFromExternal(skillTemp);
+
+                UIManager.instance.CreateIconToThisTitan(obj, skillTemp);
 
                 CURRNET_BATTLE_COMPONENT_FOR_SKILL.currentSkill.senderSetHimSelfAsTarget = false;
 
